The texture editor has no way to step back from a single mistake. The only way back is the revert button, which reloads the texture from disk and throws away every flip, turn and slider setting at once. Cancel resets the sliders but closes the window. Once anything has changed, the close always saves, even if the user has set everything back by hand.

Users want to undo the last flip, turn or slider adjustment one step at a time, and redo steps they undid. Both should be available from buttons and from the usual keyboard shortcuts. Undoing every change should leave the texture unsaved on close, exactly as if nothing had been touched.

Today the dialog changes two kinds of state. Flips and the 90-degree turn rewrite the pixels of texturePreview through RotateFlip and set m_Modified. Every slider's Scroll handler calls NotifyView. NotifyView sets m_Modified to true, rebuilds the colour matrix from all five slider values, and swaps in a fresh m_Attributes. Nothing remembers what came before. The way back is RevertButton_Click, which disposes the bitmap, reloads it from originalTexturePath and calls SetNeutral, all or nothing. A user who has tuned contrast and hue carefully and then flips the wrong way must either reapply the opposite flip by hand or lose the whole session.

The same gap affects the save decision. m_Modified only ever goes back to false through revert and cancel. Suppose a user drags contrast from 20 to 40, changes their mind and drags it back to 20. The texture looks untouched, yet NotifyView has left m_Modified true, so closing through OK writes a copy to the save path. An undo that tracks the flag can fix this: undoing past the first change should put m_Modified back to false.

I want a proper history with two stacks, undo and redo, holding one record per step. Both kinds of edit are cheap to reverse without storing pixels. Every orientation edit RotateFlip applies here has a known inverse. RotateNoneFlipX undoes itself. Rotate180FlipX is a pure vertical mirror and also undoes itself. Rotate90FlipNone is undone by Rotate270FlipNone. So a turn step only needs the RotateFlipType that was applied. A slider step needs the five slider values before and after, because NotifyView always reads all five. Storing whole bitmap snapshots would also work, but it wastes memory for large textures and buys nothing. Replaying from the file, as revert does, would mean reloading and reapplying every step on each undo.

Each record also keeps the value m_Modified had before the step. Undo restores that value after the state is put back. Redo sets the flag to true. Take a fresh session: flip X, then undo. The record was pushed with WasModified false, so the flag returns to false and CloseFunctionality returns early, as it would for an untouched texture. If the record sits on top of earlier changes, WasModified is true and the save still happens.

Slider moves need care because Scroll probably fires for every small step of a drag. A single drag from 20 to 40 could otherwise leave a dozen undo entries. I will fold consecutive moves of the same slider into one step. The top record keeps its Before values and only its After values are updated. A separate field remembers which slider may still merge into the top record. That field is reset by any turn, undo, redo or revert, and by a MouseUp on any slider. So each drag or click of the mouse becomes its own step, while repeated keyboard presses on one slider join until another action intervenes. A Scroll that arrives with unchanged values and nothing to merge into pushes no record. That can happen at the end of a drag or at a limit. NotifyView is still called in that case, so m_Modified behaves exactly as it does now for such events.

To know the values before a slider move, I need the last recorded slider values. The TrackBar already holds the new value when Scroll fires. Form1_Load reads the initial values from the sliders themselves rather than repeating the designer numbers. Every path that sets slider values programmatically must keep that copy in step. That means undo and redo, and SetNeutral as used by revert and cancel. I will route all of them through one helper that sets the five values, stores the copy and calls NotifyView. SetNeutral then becomes that helper called with the neutral values 20, 0, 20, 0, 20. Its effect on m_Modified is unchanged, so the comments in revert and cancel about clearing the flag after it remain true.

Revert has to empty both stacks. It reloads the bitmap from disk, so any recorded turn would no longer describe the pixels it was recorded against. The clearing goes inside the existing if ( m_Modified ) block, next to the line that clears the flag. If revert is pressed while nothing is modified, the state already equals the original, so any redo steps still line up and can stay. Cancel needs no history change, because it closes the window right after resetting the sliders.

For the interface, I am adding two small buttons in the free space of the button row at y 266, between the X flip button ending at 80 and the help button at 214. Undo goes at 162 and redo at 186, each 24 by 24, so redo ends at 210. There are no image resources for them, so they use text glyphs the way the help button does. They start disabled, and a helper enables each one only while its stack is non-empty. Keyboard access comes from KeyPreview and a KeyDown handler. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. The handler does nothing until textureExists is true, so an early-closing load can never reach texturePreview. Tooltips follow the existing pattern in Form1_Load and name the shortcuts.

Here is a worked example with a 256 by 128 texture. The user flips X, turns 90 degrees, and drags contrast from 20 to 40 with Scroll firing at 25, 30 and 40. Under the present code the bitmap is now 128 by 256, contrast is 40, m_Modified is true, and the only way back is revert. Under the new code the history holds three records. The contrast record has Before 20,0,20,0,20 and After 40,0,20,0,20. The first undo sets the sliders back and rebuilds the attributes. The second applies Rotate270FlipNone, bringing the bitmap back to 256 by 128. The third applies RotateNoneFlipX again and restores m_Modified to false, so closing with OK saves nothing. Redo three times reproduces the 128 by 256 bitmap at contrast 40.

Here is a second example. The user moves saturation to 30 with one mouse drag, releases, then drags it to 10. The MouseUp breaks the merge, giving two records: 20 to 30, then 30 to 10. One undo returns saturation to 30 rather than all the way to 20. A new flip or slider move after an undo clears the redo stack, since those steps no longer follow from the current state.

Several comments need mending. The header and the m_Modified summary say the flag is cleared only by revert and cancel, and undo now restores it too. The revert summary should mention that the history is emptied. The flip handlers keep their comments, because they still rewrite the bitmap's pixels; they just do it through a helper that records the step first. The Scroll handlers pass their slider's index, in the order contrast 0, brightness 1, saturation 2, hue 3, gamma 4, which matches the order the value helpers read and write.

Undo of a slider step goes through NotifyView. After undoing to a neutral state, m_Attributes therefore holds a neutral matrix and gamma 1.0 rather than the empty attributes Form1_Load starts with. The result on screen is the same, and with the flag restored no save happens. The generic Stack type needs a using for System.Collections.Generic. The form already relies on types that came after .NET 1.x, such as ComponentResourceManager, so that should be fine.

A test should pin down several things. Each turn followed by its undo must give back an identical bitmap and size, including for a non-square image. Undoing every step must leave m_Modified false, so CloseFunctionality skips the save. Two separate drags of one slider must undo separately, while a continuous drag undoes as one step. Revert must leave both buttons disabled. A new action after an undo must disable redo.

@@ -5,9 +5,12 @@
  * handler applies on each redraw. On close, if a save path was given, the texture loaded and
  * something changed, the bitmap is drawn once more through those attributes into a 24-bit bitmap
  * and saved in a format picked from the save path's extension. The m_Modified flag, set by every
- * edit and cleared by revert and cancel, decides whether that save happens.
+ * edit, cleared by revert and cancel and put back to its earlier value by undo, decides whether
+ * that save happens. Flips, turns and slider moves can be stepped back and forward with undo and
+ * redo, from buttons or with Ctrl+Z and Ctrl+Y.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +29,38 @@
 		private const float lumB = 0.0820f;
 		/// <summary>
 		/// Set by every flip, turn and slider change (NotifyView sets it too, so SetNeutral sets
-		/// it); CloseFunctionality saves only while it is true.
+		/// it); undo puts back the value it had before the step being undone, so undoing every
+		/// change stops the save again. CloseFunctionality saves only while it is true.
 		/// </summary>
 		private bool m_Modified;
+		/// <summary>
+		/// One undoable step: either a flip or turn of the bitmap (Slider is -1 and Turn holds the
+		/// RotateFlip that was applied) or a run of moves of one slider (Slider is its index in the
+		/// order contrast, brightness, saturation, hue, gamma). Before and After hold all five
+		/// slider values around the step, and WasModified the flag as it stood before it.
+		/// </summary>
+		private class EditStep
+		{
+			public RotateFlipType Turn;
+			public int Slider;
+			public int [ ] Before;
+			public int [ ] After;
+			public bool WasModified;
+		}
+		private Stack<EditStep> m_UndoSteps = new Stack<EditStep>();
+		private Stack<EditStep> m_RedoSteps = new Stack<EditStep>();
+		/// <summary>
+		/// The five slider values as last recorded, so a Scroll event, which arrives after the
+		/// value has already changed, can still tell what the step started from.
+		/// </summary>
+		private int [ ] m_SliderValues;
+		/// <summary>
+		/// Index of the slider whose further moves join the top undo step; -1 when the next move
+		/// starts a step of its own.
+		/// </summary>
+		private int m_MergeSlider = -1;
+		private Button UndoButton;
+		private Button RedoButton;
 		/// <summary>
 		/// Holds the current colour matrix and gamma; NotifyView replaces it, and both the
 		/// on-screen paint and the saved copy draw through it.
@@ -149,6 +181,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.RevertButton = new System.Windows.Forms.Button();
+			this.UndoButton = new System.Windows.Forms.Button();
+			this.RedoButton = new System.Windows.Forms.Button();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
@@ -330,6 +364,36 @@
 			this.RevertButton.UseVisualStyleBackColor = false;
 			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
+			// UndoButton
+			// 
+			this.UndoButton.BackColor = System.Drawing.SystemColors.Control;
+			// Enabled only while there is a step to undo.
+			this.UndoButton.Enabled = false;
+			this.UndoButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.UndoButton.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ));
+			this.UndoButton.Location = new System.Drawing.Point(162, 266);
+			this.UndoButton.Name = "UndoButton";
+			this.UndoButton.Size = new System.Drawing.Size(24, 24);
+			this.UndoButton.TabIndex = 27;
+			this.UndoButton.Text = "<";
+			this.UndoButton.UseVisualStyleBackColor = false;
+			this.UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
+			// 
+			// RedoButton
+			// 
+			this.RedoButton.BackColor = System.Drawing.SystemColors.Control;
+			// Enabled only while there is an undone step to redo.
+			this.RedoButton.Enabled = false;
+			this.RedoButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.RedoButton.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ));
+			this.RedoButton.Location = new System.Drawing.Point(186, 266);
+			this.RedoButton.Name = "RedoButton";
+			this.RedoButton.Size = new System.Drawing.Size(24, 24);
+			this.RedoButton.TabIndex = 28;
+			this.RedoButton.Text = ">";
+			this.RedoButton.UseVisualStyleBackColor = false;
+			this.RedoButton.Click += new System.EventHandler(this.RedoButton_Click);
+			// 
 			// splitter1
 			// 
 			this.splitter1.Location = new System.Drawing.Point(0, 0);
@@ -394,6 +458,8 @@
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.splitter1);
+			this.Controls.Add(this.RedoButton);
+			this.Controls.Add(this.UndoButton);
 			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
@@ -413,6 +479,10 @@
 			this.Name = "Form1";
 			this.Text = "Texture Edit 1.1";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			// The form sees key presses before the focused control, so Ctrl+Z and Ctrl+Y work
+			// whichever slider or button has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form1_Paint);
 			// Every way of closing the window, including the OK and Cancel buttons, passes through
 			// this handler and so through the save logic.
@@ -542,6 +612,14 @@
 			// slider moves.
 			m_Attributes = new System.Drawing.Imaging.ImageAttributes();
 			this.UpdateStyles();
+			// The first undo step starts from the sliders' designer settings.
+			m_SliderValues = ReadSliders();
+			// Releasing the mouse on a slider ends its step, so each drag or click undoes on its own.
+			foreach ( TrackBar slider in Sliders() )
+			{
+				slider.MouseUp += new MouseEventHandler( Slider_MouseUp );
+			}
+			UpdateHistoryButtons();
 			ToolTip toolTip = new ToolTip();
 			toolTip.AutoPopDelay = 5000;
 			toolTip.InitialDelay = 50;
@@ -560,33 +638,62 @@
 			toolTip.SetToolTip( this.GammaSlide, "Drag the slider to apply gamma to the image" );
 			toolTip.SetToolTip( this.okButton, "Save changes to User directory" );
 			toolTip.SetToolTip( this.cancelButton, "Ignore changes, no saving will take place" );
+			toolTip.SetToolTip( this.UndoButton, "Undo the last flip, rotation or slider change (Ctrl+Z)" );
+			toolTip.SetToolTip( this.RedoButton, "Redo the last undone change (Ctrl+Y)" );
 		}
 
 		private void XFlipButton_Click ( object sender, EventArgs e )
 		{
 			// Mirrors left to right by rewriting the bitmap's pixels, so the change is kept in the
 			// saved copy.
-			texturePreview.RotateFlip( RotateFlipType.RotateNoneFlipX );
+			ApplyTurn( RotateFlipType.RotateNoneFlipX );
+		}
+
+		private void YFlipButton_Click ( object sender, EventArgs e )
+		{
+			// Turning 180 degrees flips both axes and the X flip undoes the horizontal part, so
+			// only a top-to-bottom mirror remains.
+			ApplyTurn( RotateFlipType.Rotate180FlipX );
+		}
+
+		private void Rotate90Button_Click ( object sender, EventArgs e )
+		{
+			// Turns clockwise and swaps width and height; the paint still stretches it into the
+			// fixed square, and the save uses the new size.
+			ApplyTurn( RotateFlipType.Rotate90FlipNone );
+		}
+
+		/// <summary>
+		/// Records a flip or turn as an undo step, then applies it to the bitmap's pixels, marks
+		/// the texture modified and redraws. Any undone steps can no longer be redone.
+		/// </summary>
+		private void ApplyTurn ( RotateFlipType turn )
+		{
+			EditStep step = new EditStep();
+			step.Turn = turn;
+			step.Slider = -1;
+			step.Before = m_SliderValues;
+			step.After = m_SliderValues;
+			step.WasModified = m_Modified;
+			m_UndoSteps.Push( step );
+			m_RedoSteps.Clear();
+			m_MergeSlider = -1;
+
+			texturePreview.RotateFlip( turn );
 			m_Modified = true;
 			this.Invalidate();
-		}
-
-		private void YFlipButton_Click ( object sender, EventArgs e )
-		{
-			// Turning 180 degrees flips both axes and the X flip undoes the horizontal part, so
-			// only a top-to-bottom mirror remains.
-			texturePreview.RotateFlip( RotateFlipType.Rotate180FlipX );
-			m_Modified = true;
-			this.Invalidate();
-		}
-
-		private void Rotate90Button_Click ( object sender, EventArgs e )
-		{
-			// Turns clockwise and swaps width and height; the paint still stretches it into the
-			// fixed square, and the save uses the new size.
-			texturePreview.RotateFlip( RotateFlipType.Rotate90FlipNone );
-			m_Modified = true;
-			this.Invalidate();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// The flip or turn that undoes turn: both flips undo themselves, and a clockwise quarter
+		/// turn is undone by three more.
+		/// </summary>
+		private static RotateFlipType InverseTurn ( RotateFlipType turn )
+		{
+			if ( turn == RotateFlipType.Rotate90FlipNone )
+				return RotateFlipType.Rotate270FlipNone;
+			return turn;
 		}
 
 		/// <summary>
@@ -871,27 +978,27 @@
 
 		private void BrightnessSlide_Scroll ( object sender, EventArgs e )
 		{
-			NotifyView();
+			SliderChanged( 1 );
 		}
 
 		private void SaturationSlide_Scroll ( object sender, EventArgs e )
 		{
-			NotifyView();
+			SliderChanged( 2 );
 		}
 
 		private void HueSlide_Scroll ( object sender, EventArgs e )
 		{
-			NotifyView();
+			SliderChanged( 3 );
 		}
 
 		private void GammaSlide_Scroll ( object sender, EventArgs e )
 		{
-			NotifyView();
+			SliderChanged( 4 );
 		}
 
 		private void ContrastSlide_Scroll ( object sender, EventArgs e )
 		{
-			NotifyView();
+			SliderChanged( 0 );
 		}
 
 		/// <summary>
@@ -901,12 +1008,172 @@
 		/// </summary>
 		private void SetNeutral ()
 		{
-			ContrastSlide.Value = 20;
-			BrightnessSlide.Value = 0;
-			SaturationSlide.Value = 20;
-			HueSlide.Value = 0;
-			GammaSlide.Value = 20;
+			ApplySliders( new int[ ] { 20, 0, 20, 0, 20 } );
+		}
+
+		/// <summary>
+		/// The five sliders in the order used by undo steps: contrast, brightness, saturation,
+		/// hue, gamma.
+		/// </summary>
+		private TrackBar [ ] Sliders ()
+		{
+			return new TrackBar[ ] { ContrastSlide, BrightnessSlide, SaturationSlide, HueSlide, GammaSlide };
+		}
+
+		private int [ ] ReadSliders ()
+		{
+			TrackBar [ ] sliders = Sliders();
+			int [ ] values = new int[ sliders.Length ];
+			for ( int i = 0; i < sliders.Length; i++ )
+			{
+				values[ i ] = sliders[ i ].Value;
+			}
+			return values;
+		}
+
+		private static bool SameValues ( int [ ] a, int [ ] b )
+		{
+			for ( int i = 0; i < a.Length; i++ )
+			{
+				if ( a[ i ] != b[ i ] )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all five sliders, remembers the values as the last recorded ones and rebuilds the
+		/// attributes through NotifyView, which also sets m_Modified. Records no undo step.
+		/// </summary>
+		private void ApplySliders ( int [ ] values )
+		{
+			TrackBar [ ] sliders = Sliders();
+			for ( int i = 0; i < sliders.Length; i++ )
+			{
+				sliders[ i ].Value = values[ i ];
+			}
+			m_SliderValues = ( int [ ] )values.Clone();
 			NotifyView();
+		}
+
+		/// <summary>
+		/// Handles a move of the slider at index: records it as an undo step, or folds it into the
+		/// top step while the same slider keeps moving, then rebuilds the view as before.
+		/// </summary>
+		private void SliderChanged ( int index )
+		{
+			int [ ] after = ReadSliders();
+			if ( m_MergeSlider == index  &&  m_UndoSteps.Count > 0 )
+			{
+				m_UndoSteps.Peek().After = after;
+			}
+			else if ( !SameValues( m_SliderValues, after ) )
+			{
+				EditStep step = new EditStep();
+				step.Turn = RotateFlipType.RotateNoneFlipNone;
+				step.Slider = index;
+				step.Before = m_SliderValues;
+				step.After = after;
+				// Read before NotifyView sets the flag.
+				step.WasModified = m_Modified;
+				m_UndoSteps.Push( step );
+				m_RedoSteps.Clear();
+				m_MergeSlider = index;
+			}
+			m_SliderValues = after;
+			NotifyView();
+			UpdateHistoryButtons();
+		}
+
+		private void Slider_MouseUp ( object sender, MouseEventArgs e )
+		{
+			m_MergeSlider = -1;
+		}
+
+		/// <summary>
+		/// Reverses the last step and restores m_Modified to what it was before that step, so
+		/// undoing everything leaves nothing to save.
+		/// </summary>
+		private void Undo ()
+		{
+			if ( m_UndoSteps.Count == 0 )
+				return;
+
+			EditStep step = m_UndoSteps.Pop();
+			if ( step.Slider < 0 )
+			{
+				texturePreview.RotateFlip( InverseTurn( step.Turn ) );
+				this.Invalidate();
+			}
+			else
+			{
+				ApplySliders( step.Before );
+			}
+			// Must follow ApplySliders, because NotifyView has just set m_Modified.
+			m_Modified = step.WasModified;
+			m_RedoSteps.Push( step );
+			m_MergeSlider = -1;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Applies the last undone step again.
+		/// </summary>
+		private void Redo ()
+		{
+			if ( m_RedoSteps.Count == 0 )
+				return;
+
+			EditStep step = m_RedoSteps.Pop();
+			if ( step.Slider < 0 )
+			{
+				texturePreview.RotateFlip( step.Turn );
+				this.Invalidate();
+			}
+			else
+			{
+				ApplySliders( step.After );
+			}
+			m_Modified = true;
+			m_UndoSteps.Push( step );
+			m_MergeSlider = -1;
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons ()
+		{
+			UndoButton.Enabled = m_UndoSteps.Count > 0;
+			RedoButton.Enabled = m_RedoSteps.Count > 0;
+		}
+
+		private void UndoButton_Click ( object sender, EventArgs e )
+		{
+			Undo();
+		}
+
+		private void RedoButton_Click ( object sender, EventArgs e )
+		{
+			Redo();
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Ignored until a texture has loaded.
+		/// </summary>
+		private void Form1_KeyDown ( object sender, KeyEventArgs e )
+		{
+			if ( !textureExists  ||  !e.Control )
+				return;
+
+			if ( e.KeyCode == Keys.Z  &&  !e.Shift )
+			{
+				Undo();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Y  ||  ( e.KeyCode == Keys.Z  &&  e.Shift ) )
+			{
+				Redo();
+				e.Handled = true;
+			}
 		}
 
 		private void Form1_Paint ( object sender, PaintEventArgs e )
@@ -930,7 +1197,8 @@
 		/// <summary>
 		/// RevertButton handler. It reloads texturePreview from the original texture, undoing flips
 		/// and rotations, and resets the sliders. Clearing m_Modified stops the close from saving
-		/// until something else changes.
+		/// until something else changes. The undo history is emptied, since its turns no longer
+		/// match the reloaded bitmap.
 		/// </summary>
 		private void RevertButton_Click ( object sender, EventArgs e )
 		{
@@ -942,6 +1210,10 @@
 				SetNeutral();
 				// Must follow SetNeutral, because NotifyView has just set m_Modified again.
 				m_Modified = false;
+				m_UndoSteps.Clear();
+				m_RedoSteps.Clear();
+				m_MergeSlider = -1;
+				UpdateHistoryButtons();
 			}
 
 			return;
